RummageTrashcan promises all previously removed VisualFrameworkIconSubsystemLink objects, but it reads the database only when no removed link is in memory. A single link in memory hides every other removed link in the database, so users cannot find those links. It should return both sets together. Links in memory keep their state, and if the database read fails they are still returned.

RummageTrashcan copies every non-null entry of TrashCan into newCollection and calls Refresh(true) only if newCollection.Count is zero. The comment there says the trash is loaded only the first time, but the condition tests something else: whether memory holds anything at all. TrashCan is written from the load itself, and probably also when a link is removed during the session. In that second case a non-empty TrashCan says nothing about what the database holds, and the stored links are silently left out.

Take a database with removed links A and B, and a TrashCan that holds only C. Today Count is 1, the load is skipped and the view contains just C. With the new condition the load has not yet succeeded, so A and B are read, stored in TrashCan and added beside C, and the view contains all three. With an empty TrashCan the result is A and B both before and after. On a later call all three come from memory without another query.

I want to keep the intent of loading once, so I record a successful load in m_IsTrashLoaded instead of querying on every call. The field is set only after the loop completes, so a failed read is tried again next time. I also keep loading whenever memory holds no links, because that is what happens today and a trash that was empty earlier may have filled since. The class sits in a serializable hierarchy judging by its use as a data collection, so I mark the field NonSerialized; a deserialized collection simply loads once more.

Calling Refresh(true) directly on newCollection after C has been copied in is the shorter route, but I do not know whether Refresh clears or replaces existing members, and that would have to be checked in the base class. Loading into a separate storedLinks view with the same root and where clause avoids the question. Ids already copied are remembered in knownIds, so a stored copy of C is skipped, which avoids a duplicate key in InnerDictionary.Add and leaves the object in memory untouched. An entry whose value is null is not counted as known, so a stored link can still fill it. The summary's claim that loaded objects are refreshed does not match this, so I correct it. When the read fails, the error is still logged, and the caller gets the links in memory, or null if there are none.

The constructor signature stays as it is, which matters because ClassFactoryVisualFramework passes Parent and ReadOnly to it. Tests should pin down the mixed case with A, B and C, a stored link that is also in memory appearing once as the same instance, a second call that does not query again, and a failed load that returns C and is retried. One point still to check is whether the base class ever empties TrashCan by itself: a link removed after that would again stand alone while the field says the trash is loaded.

@@ -20,12 +20,16 @@
 	/// </summary>
 	[Serializable]
 	public class VisualFrameworkIconSubsystemLinks : DataCollectionBase<VisualFrameworkIconSubsystemLink> {
+		// True once the removed links have been read from the database successfully.
+		[NonSerialized]
+		private bool m_IsTrashLoaded;
+
 		protected internal VisualFrameworkIconSubsystemLinks(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
 
 		/// <summary>
 		/// This method loads all VisualFrameworkIconSubsystemLink objects that have been removed
-		/// previously. The objects are loaded from the database. If some or all of
-		/// the objects have already been loaded they will be refreshed.
+		/// previously. The objects are loaded from the database. Objects that are
+		/// already in memory are returned as they are, together with the loaded ones.
 		/// </summary>
 		public VisualFrameworkIconSubsystemLinks RummageTrashcan() {
 			CheckTimeStamp();
@@ -39,25 +43,37 @@
 			// The trash view reuses this collection's where clause, so it loads only removed links
 			// of the same parent.
 			newCollection.WhereClause = this.WhereClause;
+			List<Guid> knownIds = new List<Guid>();
 			foreach (KeyValuePair<Guid, VisualFrameworkIconSubsystemLink> member in this.TrashCan) {
 				if (member.Value != null) {
 					// Only add members to the collection that have been loaded already.
 					newCollection.InnerDictionary.Add(member.Value.Identification(), member.Value);
+					knownIds.Add(member.Value.Identification());
 				}
 			}
 
-			// Only load trash the first time.
-			if (newCollection.Count == 0) {
-				// A failed trash load is only logged; the caller then gets null, the same as for
-				// an empty trash.
+			// Links in memory do not prove that the trash is complete, so load it until a load
+			// has succeeded, and again whenever memory holds no removed links.
+			if (!this.m_IsTrashLoaded || knownIds.Count == 0) {
+				// A failed trash load is only logged; the caller then gets the links held in
+				// memory, or null if there are none.
 				try {
-					newCollection.Refresh(true);
+					VisualFrameworkIconSubsystemLinks storedLinks = new VisualFrameworkIconSubsystemLinks(null, true);
+					storedLinks.IsTrash = true;
+					storedLinks.Root(this.Root());
+					storedLinks.WhereClause = this.WhereClause;
+					storedLinks.Refresh(true);
 					
-					foreach (VisualFrameworkIconSubsystemLink member in newCollection) {
+					foreach (VisualFrameworkIconSubsystemLink member in storedLinks) {
+						// A link that is already in memory wins over its stored copy.
+						if (knownIds.Contains(member.Identification())) continue;
+
 						// Loaded links are kept in TrashCan, so later calls take them from memory
 						// and skip the database.
 						this.TrashCan[member.Identification()] = member;
+						newCollection.InnerDictionary.Add(member.Identification(), member);
 					}
+					this.m_IsTrashLoaded = true;
 				} catch (Exception e) {
 					ApplicationContext.Log.Error(this.GetType(), e, null);
 				}
